The end of the per-frame camera update reads the distance and coin records from PlayerPrefs several times every frame and rebuilds both record texts each frame, even when no record changes. Those reads and string allocations should happen only when a record actually changes.

Every frame, `Update` ends by reading `max_d` and `most_c` from PlayerPrefs twice each. It reads each key once for the comparison against `meters` or `coinCount`, and once more to format `Max_Distancetxt` and `Most_Coinstxt`. Four PlayerPrefs lookups and two fresh string concatenations per frame are pure overhead in this hot path. The values only change when this same code writes a new record. PlayerPrefs access goes through the platform's storage layer, so it is not a cheap field read, and the per-frame strings feed the garbage collector for nothing.

I will read both records once in `Start` into two private int fields. I will set the two record texts there as well. In `Update`, the comparisons will use those fields. When a record is beaten, the field is updated, the value is saved as before, and only that text is rebuilt. I considered leaving the reads in place and only skipping the text rebuild. That still pays for two PlayerPrefs lookups per frame, and the cached fields are just as correct, because nothing else in the scene writes these keys. Coins only bump `coinCount`, and FinishLine only sets the static flags. The separate per-frame `GetComponent` calls are documented as deliberate, so that `target` can be swapped, and I leave them alone.

Nothing changes for behaviour. A missing key still reads as 0, so the first positive distance or coin count becomes the record, as the existing comment says. I keep that comment and adjust it for the one-time read. Take a stored `max_d` of 120 with `meters` at 80. Today each frame does two reads of `max_d` and shows "120/m". Afterwards it does one int comparison and the text stays "120/m", set once in `Start`. When `meters` reaches 121, both versions save 121 and show "121/m". Coins behave the same way: with `most_c` at 5, collecting a sixth coin saves 6 and shows "6".

A test should check that the record texts show the stored values right after `Start`. It should also check that beating a record updates both PlayerPrefs and the text in the same frame.

@@ -114,7 +114,13 @@
 			myRigidbody.MoveRotation(Quaternion.Euler(0, transform.eulerAngles.y, 0)); 
 		}
 	}
+	private int bestMeters;
+	private int bestCoins;
 	void Start(){
+		bestMeters = PlayerPrefs.GetInt ("max_d", 0);
+		bestCoins = PlayerPrefs.GetInt ("most_c", 0);
+		BikeUI.Max_Distancetxt.text = ""+ bestMeters +"/m";
+		BikeUI.Most_Coinstxt.text = ""+bestCoins;
 		// A previous scene may have been left frozen by the pause, game-over or level-complete
 		// screens, so the time scale is restored here.
 		Time.timeScale = 1;
@@ -281,21 +287,23 @@
 			transform.rotation = Quaternion.LookRotation(lookDirection);
 		}
 
-		// Missing keys read as 0, so the first positive distance or coin count is saved as the
-		// record.
-		if (meters > PlayerPrefs.GetInt("max_d"))
-		{
+		// The records are read once in `Start`, where missing keys read as 0, so the first
+		// positive distance or coin count is saved as the record. The record texts are only
+		// rebuilt when a record changes.
+		if (meters > bestMeters)
+		{
+			bestMeters = meters;
 			PlayerPrefs.SetInt("max_d", meters);
 			PlayerPrefs.Save();
-		}
-		if (coinCount>PlayerPrefs.GetInt("most_c"))
-		{
+			BikeUI.Max_Distancetxt.text = ""+ bestMeters +"/m";
+		}
+		if (coinCount>bestCoins)
+		{
+			bestCoins = coinCount;
 			PlayerPrefs.SetInt("most_c",coinCount);
 			PlayerPrefs.Save();
-		}
-		
-		BikeUI.Max_Distancetxt.text = ""+ PlayerPrefs.GetInt ("max_d",0 ) +"/m";
-		BikeUI.Most_Coinstxt.text = ""+PlayerPrefs.GetInt ("most_c", 0);
+			BikeUI.Most_Coinstxt.text = ""+bestCoins;
+		}
 		}
 	/// <summary>
 	/// Casts from the pivot along `direction` up to `distance`. A wall 3 units away with `distance`
